The nibble lookup at the heart of XORBox is spelled out three times: once in the long-based xor and twice in the byte-array xorA, each time with its own shifts, masks and packing into a sub-table index. The copy-or-share handling of sub-tables is also repeated in setXor and setPartXor, and the sub-table size 256 is hard-coded in several places. This makes the index scheme hard to check and easy to get wrong in one copy only. Please consolidate this into one definition each, without changing any result, exception or sharing behaviour.

Every operation in this class comes down to one step. It takes two 4-bit values x and y, packs them as (x<<4)|y, and reads that entry from one of the eight sub-tables. Today that step is written out inline each time. In the static xor(long), the loop builds the index from (a >>> box * 4) & 0x0F and (b >>> box * 4) & 0x0F, casts the packed long to int, and indexes xor[box]. In xorA, the same packing appears twice per byte: once with >>> 4 for the high nibbles into xor[2*box], and once without a shift for the low nibbles into xor[2*box+1]. Three copies of the same arithmetic is where a slip, such as a missing mask or a swapped operand, would go unnoticed.

I want a single private static helper, lookup, that takes a sub-table and two ints. It masks each to its low nibble and returns sub[(x & 0x0F)<<4 | (y & 0x0F)]. Both xor methods then only say which bits they feed in and where the result goes. In xor(long) the callers pass (int)(a >>> box * 4) and (int)(b >>> box * 4). In xorA they pass a[box] >>> 4 and b[box] >>> 4 for the high half and a[box] and b[box] for the low half. The masking moves into the helper, so the call sites lose their & 0x0F noise.

The cast to int before masking needs a check, because the old code masked the long first. Truncating to the low 32 bits keeps the low nibble, so the masked value is the same. Take a = -1 at box 7. Before, (a >>> 28) & 0x0F gives 15. Now (int)(a >>> 28) is -1, and -1 & 0x0F is also 15. For box 1 with a = 0x30 and b = 0x50, both versions select entry 0x35 of xor[1], and the byte there is widened to long and shifted left by 4 exactly as before. The helper returns a byte, so the widening to long and the OR into result behave the same as the old direct array read.

For xorA, take a[0] = 0x35 and b[0] = 0xA7. The old code reads xor[0] at 0x3A and xor[1] at 0x57, and combines them as high<<4 | low. The new code passes 3 and 0xA, then 0x35 and 0xA7. It gets the same indices 0x3A and 0x57, because the helper masks the unshifted bytes down to 5 and 7. One thing has to hold: both lookups must read a[box] before it is overwritten. They do, because the whole right-hand side is evaluated before the assignment to a[box], just as in the old single expression.

The second kind of duplication is the copy-or-share choice. setPartXor has an if/else that either copies with Arrays.copyOf(xorTbl, 256) or stores the caller's array. setXor does the same per sub-table inside its own if/else, plus choosing whether to allocate a new outer array. I want a second small helper, subTable, that returns Arrays.copyOf(tbl, ENTRIES) when copy is set and tbl otherwise. setPartXor's four-line if/else then becomes one assignment.

For setXor I considered keeping the existing if/else and only calling the helper with true inside the copy loop. That leaves the branching exactly as duplicated as before. Instead, the outer array is chosen as a fresh array when copying and the caller's array otherwise, and a single loop fills each slot through subTable. In the shared case this writes xorTbl[i] back into itself, which is a no-op, so this.xorTable is still the very array the caller passed, with the same inner arrays. In the copy case every sub-table is still copied to 256 entries through the same Arrays.copyOf call. The existing comment still describes both modes correctly, so it stays as it is. A null sub-table in shared mode still ends up stored as null. In copy mode it still goes through Arrays.copyOf, so whatever that does today still happens.

The number 256 appears in setXor's copy, in setPartXor's length check and copy, and in init's allocation. I want it as a private constant, ENTRIES, so that the size of one sub-table is stated once. It stays private so nothing outside the class gains a new name to depend on. The exception text "XOR table has to have 256 rows" stays literally the same. I am leaving the public WIDTH and BOXES alone. WIDTH counts bytes in xorA and has nothing to do with the nibble width, so deriving 256 from it would be misleading.

Nothing visible to callers changes. XORCascade creates boxes through the default constructor, and AES iterates over them, so both still rely on init producing eight zeroed 256-entry sub-tables, which it still does. The public and virtual signatures of xor, xorA, setXor, setPartXor and getTbl are untouched. setPartXor still checks the length before checking for a missing outer table, so the order in which exceptions are thrown is the same. An idx outside 0 to 7 still fails on the array access, as its comment says.

A test should fill all eight sub-tables with a known function, for instance entry i holding (i >> 4) ^ (i & 0x0F). It should then check that xor(long) equals a ^ b over several random longs, including negative ones and values with the top nibble set. It should also check that xorA gives the bytewise XOR while leaving b untouched. A separate case should fill the sub-tables with distinct, asymmetric contents, so that a swapped operand or a wrong sub-table index would show up. This pins down both the packing order and the 2*box versus 2*box+1 mapping in xorA.

For setXor, a test should confirm that with copy=false getTbl returns the same reference that was passed in. With copy=true it should return a different outer array whose sub-tables are distinct arrays of length 256. For setPartXor, a test should confirm the same sharing rules for a single index and that a 255-entry table is still rejected with the same message.

@@ -13,6 +13,11 @@
     {
         public const int WIDTH = 4;
         public static readonly int BOXES = 8;
+
+        /// <summary>
+        /// Number of entries in one sub-table, one for every pair of 4-bit inputs
+        /// </summary>
+        private const int ENTRIES = 256;
 
         /// <summary>
         /// Path of access: XOR[sub-table][x][y]
@@ -45,10 +50,26 @@
             // 0x35, and the result is shifted back by 4k and ORed in, so each entry is used as a
             // 4-bit value.
             for (int box = 0; box < XORBox.BOXES; box++)
-                result |= (long)xor[box][(int)(((a >>> box * 4) & 0x0F)<<4 |
-                        ((b >>> box * 4) & 0x0F))]
+                result |= (long)lookup(xor[box], (int)(a >>> box * 4), (int)(b >>> box * 4))
                         << box * 4;
             return result;
+        }
+
+        /// <summary>
+        /// Reads the sub-table entry for the low nibbles of x and y, packed as (x<<4)|y.
+        /// Higher bits of both inputs are ignored.
+        /// </summary>
+        private static byte lookup(byte[] sub, int x, int y)
+        {
+            return sub[(x & 0x0F)<<4 | (y & 0x0F)];
+        }
+
+        /// <summary>
+        /// Returns a 256-entry copy of the sub-table when copy is set, otherwise the table itself.
+        /// </summary>
+        private static byte[] subTable(byte[] tbl, bool copy)
+        {
+            return copy ? Arrays.copyOf(tbl, ENTRIES) : tbl;
         }
 
         public virtual byte[] xorA(byte[] a, byte[] b)
@@ -62,10 +83,8 @@
             // Sub-table 0 thus covers bits 4-7 of byte 0 here but bits 0-3 in xor(long). a is
             // overwritten and returned; b is left unchanged.
             for (int box = 0; box < XORBox.WIDTH; box++)
-                a[box] = (byte)((xor[2*box][((a[box] >>> 4) & 0x0F)<<4 |
-                        ((b[box] >>> 4) & 0x0F)]<<4 | 
-                        xor[2*box+1][(a[box] & 0x0F)<<4 |
-                        (b[box] & 0x0F)]));
+                a[box] = (byte)(lookup(xor[2*box], a[box] >>> 4, b[box] >>> 4)<<4 |
+                        lookup(xor[2*box+1], a[box], b[box]));
             return a;
         }
 
@@ -75,14 +94,9 @@
             // without it, the caller's arrays are used directly.
             if (xorTbl.Length != XORBox.BOXES)
                 throw new System.ArgumentException("XOR table has to have 8 sub-tables");
-            if (copy)
-            {
-                this.xorTable = new byte[XORBox.BOXES][];
-                for (int i = 0; i < XORBox.BOXES; i++)
-                    this.xorTable[i] = Arrays.copyOf(xorTbl[i], 256);
-            }
-            else
-                this.xorTable = xorTbl;
+            this.xorTable = copy ? new byte[XORBox.BOXES][] : xorTbl;
+            for (int i = 0; i < XORBox.BOXES; i++)
+                this.xorTable[i] = subTable(xorTbl[i], copy);
         }
 
         public virtual void setXor(byte[][] xorTbl)
@@ -94,15 +108,12 @@
         {
             // Sub-table idx is not range-checked here; a value outside 0-7 throws from the array
             // access.
-            if (xorTbl.Length != 256)
+            if (xorTbl.Length != ENTRIES)
                 throw new System.ArgumentException("XOR table has to have 256 rows");
             if (xorTable == null)
                 throw new System.NullReferenceException("Internal table is completely null, initialize xor table");
             
-            if (copy)
-                this.xorTable[idx] = Arrays.copyOf(xorTbl, 256);
-            else
-                this.xorTable[idx] = xorTbl;
+            this.xorTable[idx] = subTable(xorTbl, copy);
         }
 
         public virtual void setPartXor(byte[] xorTbl, int idx)
@@ -115,7 +126,7 @@
             // All eight sub-tables start zeroed.
             xorTable = new byte[XORBox.BOXES][];
             for (int i = 0; i < XORBox.BOXES; i++)
-                    xorTable[i] = new byte[256];
+                    xorTable[i] = new byte[ENTRIES];
         }
 
         public static int getWidth()
